Every theme registration on an element in the installer piles up. Binding a brush to the same property again, or handing over the same repaint again, keeps the old action and adds another set of event handlers, so controls restyled during a session do more work on every load and theme change. An action that registers on its own element during a refresh pass also breaks that pass.

An element should be hooked once. A repeated registration should replace the earlier one, with the newest still painting last, and registering during a refresh should be safe. Existing callers must work unchanged.

The core of the problem is in ObserveTheme. Each call appends its action to a List<Action> held for the element, then subscribes three new handlers, one each on Loading, Loaded and ActualThemeChanged. Nothing ever looks at what is already registered. The comment above the append says as much: repeated calls build up actions and event handlers that all run on each refresh.

For a control that is bound once when it is built, that is harmless. It becomes awkward when a caller binds again because the state changed, which is a natural way to use BindBrush: the signature takes a property and a key, and reads like "this property now follows that key". What it really does is add a second follower to the first. The parts gallery binds an icon's foreground this way, and other callers hand a paint delegate to Observe, so both entry points deserve the same treatment.

A concrete case: BindBrush is called on one icon for its foreground with "LabTextBrush", then "LabDangerBrush", then "LabAccentBrush". Today the list holds three actions and the element carries nine handlers. One ActualThemeChanged resolves three brushes and calls SetValue three times, and only the last one matters. The refresh pass then repeats all three. With the new behaviour there is one action for that property and three handlers, and the same event does a single lookup of "LabAccentBrush". The colour at the end is the same in both cases.

The second weakness is in RefreshSystemTheme. It enumerates the live list with foreach while invoking the actions. If an action registers something on the same element, the list changes under the enumerator and the next step throws InvalidOperationException, so the rest of the tree is not repainted in that pass. I don't know that a caller does this now, but a paint callback that calls BindBrush is such an ordinary thing to write that the helper should tolerate it.

What I want is for a registration to say what it paints. I give each one a slot, compared with Equals. BindBrush uses the DependencyProperty as its slot, so binding foreground twice collides, while foreground and background stay independent. Observe has no such key, so the delegate serves as its own slot. Two equal delegates share target and method, which means running both would only repeat the same work, while two different callbacks on one element still both run.

Replacing in place would be the simplest form, but it would change results. Suppose foreground is bound to one key, then a callback that also sets foreground is observed, then foreground is bound again. Today the last binding runs last and wins. If the new action took the old position, the callback would win after the next theme change. So Register drops the earlier action and appends the new one at the end, which preserves the rule that the newest registration paints last.

The per-element object also becomes the natural owner of the event hooks. ThemeObservation subscribes in its constructor, and the weak table builds it through GetValue the first time an element is seen. Loading, Loaded and ActualThemeChanged each get one handler that runs every current action in order. Loaded still calls ObserveRootTheme before painting, now once per element where it used to be once per action. The lifetime story does not get worse: the observation refers to its element, as the old closures did, and it is still a value held under a weak key.

I considered leaving ObserveTheme alone and asking callers to bind only once, or having them keep mutable state and read it from one callback. SelectTab shows what that costs: a separate weak table, a TabAppearance class with one flag, and a factory, all to avoid the pile-up. Pushing that pattern out to every caller is worse than fixing the one place they share. It also means SelectTab no longer needs the machinery, because registering under a fixed slot already replaces the previous selection.

SelectTab gets a little cleaner in its painting too. For a button's first call with selected true, the present code runs the factory, which paints through ObserveTheme while Selected is still false, giving a transparent border and "LabTextBrush". Then it sets the flag and paints again with "LabAccentBrush". The new version captures the selection in the action and paints once, directly in the accent brush. A later call with false replaces that action and paints the transparent border and normal text. The brushes PaintTab picks for each state stay as they are.

One consequence is that a repeated SelectTab now moves its repaint to the end of the button's list, whereas the old state object kept its first position. If something else on the same button also paints border or foreground, the latest tab selection wins after a theme change, just as it already does at the moment of the call. I think that is the right reading of "newest wins", and a button that is only a tab sees no difference.

Running safely takes more than copying the list. Imagine a snapshot holding a callback followed by an old foreground binding, where the callback rebinds foreground. A plain copy avoids the exception, but then goes on to run the old binding and leaves the stale brush on screen. So each entry carries a Replaced flag that Register sets when it displaces the entry, and Run skips flagged entries. The new action has already painted once at registration, so leaving it out of the current snapshot loses nothing.

A small ordering detail changes around events. All of an element's actions now run from handlers attached at the first registration, so a Loaded handler that someone attaches between two registrations runs after both actions and no longer between them. ObserveRootTheme probably still queues a refresh on load that repaints afterwards, so I don't expect this to be visible, but it is the one place where interleaving with foreign handlers differs. The relative order of the actions themselves is preserved.

Slot comparison for dependency properties deserves a moment's care, because reading a static property such as IconElement.ForegroundProperty may not hand back the same managed wrapper each time. Equals is therefore the safer choice over a reference check, and the stored slot keeps the first wrapper alive in any case. The lookup is linear, which is fine for the handful of actions one element has, and it avoids keeping a dictionary and an ordering in step.

Tests should pin down the replacement rule first: bind one property twice, run RefreshSystemTheme, and expect the second key's brush. Beyond that, a counting callback observed twice through the same delegate should run once per refresh, and two different callbacks should both run in registration order. A callback that rebinds a property during RefreshSystemTheme should neither throw nor leave the old brush behind. Finally, a tab toggled true, false, true should end with the accent border after a refresh. These need a UI thread, so they probably belong beside the existing theme audit.

@@ -1,8 +1,10 @@
 /*
  * Builds styled text blocks, cards and buttons for the installer and keeps their brushes matched
- * to the light, dark or high-contrast theme. Each painted element registers an update action
- * through ObserveTheme. That method runs the action at once and again on Loading, Loaded and
- * ActualThemeChanged, and keeps it per element in a weak table. When an element loads, its XAML
+ * to the light, dark or high-contrast theme. Each painted element registers update actions
+ * through ObserveTheme, each under a slot that names what it paints; registering a slot again
+ * replaces its earlier action. An action runs at once and again on Loading, Loaded and
+ * ActualThemeChanged. The element is hooked once, by the ThemeObservation that a weak table
+ * keeps for it. When an element loads, its XAML
  * root is hooked a single time, so a root theme change queues one low-priority RefreshSystemTheme
  * pass. That pass walks the visual tree and reruns the stored actions of each element it finds.
  * Button role flags are kept per button, so every repaint reuses the last chosen role.
@@ -25,14 +27,17 @@
     /// Weak keys mean these tables do not keep detached elements alive; the stored actions live
     /// only as long as their element.
     /// </summary>
-    private static readonly ConditionalWeakTable<FrameworkElement, List<Action>> themeUpdates = new();
+    private static readonly ConditionalWeakTable<FrameworkElement, ThemeObservation> themeUpdates = new();
     /// <summary>
     /// Holds one flag per root content element; Queued merges repeated theme changes into one
     /// pending dispatcher pass, and SettleAtLimitAsync polls it.
     /// </summary>
     private static readonly ConditionalWeakTable<FrameworkElement, RootThemeRefresh> rootThemeUpdates = new();
     private static readonly ConditionalWeakTable<Button, ActionAppearance> actionAppearances = new();
-    private static readonly ConditionalWeakTable<Button, TabAppearance> tabAppearances = new();
+    /// <summary>
+    /// The slot SelectTab registers under, so each call replaces the selection painted before it.
+    /// </summary>
+    private static readonly object tabSlot = new();
 
     private sealed class RootThemeRefresh { public bool Queued; }
     private sealed class ActionAppearance
@@ -41,7 +46,68 @@
         public bool Destructive;
     }
 
-    private sealed class TabAppearance { public bool Selected; }
+    /// <summary>
+    /// One registered repaint. Replaced is set when a newer action takes over the slot, which can
+    /// happen while a run still holds this one.
+    /// </summary>
+    private sealed class ThemeUpdate
+    {
+        public ThemeUpdate(object slot, Action paint)
+        {
+            Slot = slot;
+            Paint = paint;
+        }
+
+        public object Slot { get; }
+        public Action Paint { get; }
+        public bool Replaced;
+    }
+
+    /// <summary>
+    /// Holds the repaints of one element and hooks its events a single time, however many actions
+    /// are registered.
+    /// </summary>
+    private sealed class ThemeObservation
+    {
+        private readonly List<ThemeUpdate> updates = new();
+
+        public ThemeObservation(FrameworkElement element)
+        {
+            // Dynamic repeaters can receive controls from multiple roots. Observing at attachment avoids an
+            // App-level event root; Loaded repairs controls that are preserved until the element tree attaches.
+            element.Loading += (_, _) => Run();
+            // By Loaded the element has a XamlRoot, so the root can be hooked and a refresh queued.
+            element.Loaded += (_, _) =>
+            {
+                ObserveRootTheme(element);
+                Run();
+            };
+            element.ActualThemeChanged += (_, _) => Run();
+        }
+
+        public void Register(object slot, Action paint)
+        {
+            int earlier = updates.FindIndex(update => update.Slot.Equals(slot));
+            if (earlier >= 0)
+            {
+                updates[earlier].Replaced = true;
+                updates.RemoveAt(earlier);
+            }
+            // Always appended, so the newest registration paints last and wins over older ones.
+            updates.Add(new ThemeUpdate(slot, paint));
+        }
+
+        public void Run()
+        {
+            // An action may register on this same element, so the run goes over a copy and skips
+            // whatever has been replaced since the copy was made.
+            foreach (var update in updates.ToArray())
+            {
+                if (!update.Replaced)
+                    update.Paint();
+            }
+        }
+    }
 
     /// <summary>
     /// When true, every brush lookup uses the HighContrast dictionary whatever the element theme,
@@ -186,26 +252,18 @@
             : Brush(button, "InstallerActionPressedBrush");
     }
 
+    /// <summary>
+    /// Paints the button at once and keeps one tab repaint per button, holding the last selection.
+    /// </summary>
     public static void SelectTab(Button button, bool selected)
-    {
-        // Only the first call per button creates the state and hooks theme repaints; later calls
-        // just flip Selected.
-        var state = tabAppearances.GetValue(button, _ =>
-        {
-            TabAppearance appearance = new();
-            ObserveTheme(button, () => PaintTab(button, appearance));
-            return appearance;
-        });
-        state.Selected = selected;
-        PaintTab(button, state);
-    }
-
-    private static void PaintTab(Button button, TabAppearance state)
+        => ObserveTheme(button, tabSlot, () => PaintTab(button, selected));
+
+    private static void PaintTab(Button button, bool selected)
     {
         // default(Color) has zero alpha, so an unselected tab's border is transparent; a new brush
         // is made on each paint.
-        button.BorderBrush = state.Selected ? Brush(button, "LabAccentBrush") : new SolidColorBrush(default(Windows.UI.Color));
-        button.Foreground = Brush(button, state.Selected ? "LabAccentBrush" : "LabTextBrush");
+        button.BorderBrush = selected ? Brush(button, "LabAccentBrush") : new SolidColorBrush(default(Windows.UI.Color));
+        button.Foreground = Brush(button, selected ? "LabAccentBrush" : "LabTextBrush");
     }
 
     /// <summary>
@@ -253,29 +311,25 @@
     }
 
     /// <summary>
-    /// The key is resolved again on every update, so the property follows theme changes.
+    /// The key is resolved again on every update, so the property follows theme changes. Binding
+    /// the same property again replaces its earlier key; other properties keep theirs.
     /// </summary>
     public static void BindBrush(FrameworkElement element, DependencyProperty property, string key) =>
-        ObserveTheme(element, () => element.SetValue(property, Brush(element, key)));
+        ObserveTheme(element, property, () => element.SetValue(property, Brush(element, key)));
 
     internal static void Observe(FrameworkElement element, Action update)
         => ObserveTheme(element, update);
 
+    /// <summary>
+    /// The action is its own slot: an equal delegate is kept once, different ones all run.
+    /// </summary>
     private static void ObserveTheme(FrameworkElement element, Action update)
-    {
-        // Each call appends, so repeated calls on one element build up actions and event handlers
-        // that all run on each refresh.
-        themeUpdates.GetOrCreateValue(element).Add(update);
-        // Dynamic repeaters can receive controls from multiple roots. Observing at attachment avoids an
-        // App-level event root; Loaded repairs controls that are preserved until the element tree attaches.
-        element.Loading += (_, _) => update();
-        // By Loaded the element has a XamlRoot, so the root can be hooked and a refresh queued.
-        element.Loaded += (_, _) =>
-        {
-            ObserveRootTheme(element);
-            update();
-        };
-        element.ActualThemeChanged += (_, _) => update();
+        => ObserveTheme(element, update, update);
+
+    private static void ObserveTheme(FrameworkElement element, object slot, Action update)
+    {
+        // The factory hooks the element's events on its first registration only.
+        themeUpdates.GetValue(element, key => new ThemeObservation(key)).Register(slot, update);
         // Runs at once so the element is painted before it is attached to any tree.
         update();
     }
@@ -317,11 +371,8 @@
     public static void RefreshSystemTheme(DependencyObject root)
     {
         // Depth-first: an element's actions run before those of its children.
-        if (root is FrameworkElement element && themeUpdates.TryGetValue(element, out var updates))
-        {
-            foreach (var update in updates)
-                update();
-        }
+        if (root is FrameworkElement element && themeUpdates.TryGetValue(element, out var observation))
+            observation.Run();
         int children = VisualTreeHelper.GetChildrenCount(root);
         for (int i = 0; i < children; i++)
             RefreshSystemTheme(VisualTreeHelper.GetChild(root, i));
